Wiring the title screen's three buttons is heavier than it needs to be. Each subscription builds its delegate by hand, and the Start, Settings and Credits handlers each repeat the same stop-effects, forward-sound and set-result body. Any later change to that shared behaviour has to be made three times. The wiring should read plainly, keep the shared behaviour in one place, and leave behaviour unchanged.

Today each button in onEnter subscribes with `Select += new ButtonManager.Button.OnSelected(onStartSelected)`. The explicit delegate construction adds nothing. The compiler builds the same `OnSelected` delegate from `onStartSelected` alone, so all three subscriptions can drop the wrapper. The handlers are the larger issue. `onStartSelected`, `onSettingsSelected` and `onCreditsSelected` each run `stopAllEffects`, play "MENU_Forward", then set `ScreenManager.Instance.Result` inside a 0612 pragma pair. Only the `ResultType` value differs. If a fourth button is added, or the forward sound changes, all of that has to be copied or edited again, and the copies can drift.

I want one private method that takes the `ScreenManager.ResultType` and does the shared work. The named handlers stay, each as a one-line call, so the subscriptions in onEnter still name the action they trigger. The summary on `onStartSelected` about Application's Splash state reading the Start result also stays where it belongs. I considered lambdas instead, such as `() => _selectResult(ScreenManager.ResultType.Start)` in the subscriptions, with the handlers deleted. That would be shorter, but it moves intent into onEnter and drops that summary. I also considered a helper that builds and registers each `ButtonManager.Button`. That changes a different concern, the layout coordinates, and it is not what makes the code awkward.

The pragma pair around the `Result` assignment moves into the shared method unchanged, so that obsolete warning is still suppressed at the one place it is used. The handlers now pass `ScreenManager.ResultType` values outside any pragma. The warning is probably raised by the `Result` member and not by the enum, but that still has to be checked in a build. If the enum turns out to be marked too, it gives only a warning, and the pragma could be widened.

Take Settings as an example. Today the handler stops all effects, plays "MENU_Forward" and sets `Result` to `ScreenManager.ResultType.Settings`. After the change, `onSettingsSelected` calls the helper with `ScreenManager.ResultType.Settings`, and the helper performs the same three steps in the same order. Credits behaves the same way with `ResultType.Credits`, so the state machine reads the same value on its next update. The delegates from method group conversion compare equal to the hand-built ones, so anything in ButtonManager that compares or removes handlers is unaffected.

Nothing outside the class changes. The constructor, onEnter's signature and the `SplashScreen` type stay as they are, so ScreenManager's `new SplashScreen()` and the type assertion in JobTests still hold. A test worth pinning down invokes each registered button's `Select`. It checks that `ScreenManager.Instance.Result` becomes Start, Settings and Credits respectively.

@@ -55,13 +55,13 @@
       // For example a 384-pixel-high texture with 6 buttons gives 384 / 12 = 32 pixels per button.
       int buttonHeight = ScreenManager.Instance.ButtonsTexture.Height / (ButtonManager.Instance.ButtonCount*2); // 2 states per texture
       ButtonManager.Button startButton = new ButtonManager.Button(16, 23, buttonWidth, buttonHeight, ButtonManager.ButtonType.Start);
-      startButton.Select += new ButtonManager.Button.OnSelected(onStartSelected);
+      startButton.Select += onStartSelected;
       ButtonManager.Instance.registerButton(startButton);
       ButtonManager.Button settingsButton = new ButtonManager.Button(16, 13, buttonWidth, buttonHeight, ButtonManager.ButtonType.Settings);
-      settingsButton.Select += new ButtonManager.Button.OnSelected(onSettingsSelected);
+      settingsButton.Select += onSettingsSelected;
       ButtonManager.Instance.registerButton(settingsButton);
       ButtonManager.Button creditsButton = new ButtonManager.Button(16, 3, buttonWidth, buttonHeight, ButtonManager.ButtonType.Credits);
-      creditsButton.Select += new ButtonManager.Button.OnSelected(onCreditsSelected);
+      creditsButton.Select += onCreditsSelected;
       ButtonManager.Instance.registerButton(creditsButton);
 
       SoundManager.Instance.playEffect("LOGO");
@@ -144,31 +144,30 @@
     /// </summary>
     private void onStartSelected()
     {
-      SoundManager.Instance.stopAllEffects();
-      SoundManager.Instance.playEffect("MENU_Forward");
-
-#pragma warning disable 0612
-      ScreenManager.Instance.Result = ScreenManager.ResultType.Start;
-#pragma warning restore 0612
+      _selectResult(ScreenManager.ResultType.Start);
     }
 
     private void onSettingsSelected()
+    {
+      _selectResult(ScreenManager.ResultType.Settings);
+    }
+
+    private void onCreditsSelected()
+    {
+      _selectResult(ScreenManager.ResultType.Credits);
+    }
+
+    /// <summary>
+    /// Shared by every button: stops sound effects, plays the forward sound and hands the result to
+    /// Application's state machine, which changes screens on a later update.
+    /// </summary>
+    private void _selectResult(ScreenManager.ResultType result)
     {
       SoundManager.Instance.stopAllEffects();
       SoundManager.Instance.playEffect("MENU_Forward");
 
 #pragma warning disable 0612
-      ScreenManager.Instance.Result = ScreenManager.ResultType.Settings;
-#pragma warning restore 0612
-    }
-
-    private void onCreditsSelected()
-    {
-      SoundManager.Instance.stopAllEffects();
-      SoundManager.Instance.playEffect("MENU_Forward");
-
-#pragma warning disable 0612
-      ScreenManager.Instance.Result = ScreenManager.ResultType.Credits;
+      ScreenManager.Instance.Result = result;
 #pragma warning restore 0612
     }
   }
